Pasting a copied rotation adjustment onto a style ignores whether that style is flipped. The copied angle is negated when its source is flipped, and pasting onto a flipped variant turns it back, but both style pastes use the stored angle as it is. Copying from a flipped picture and pasting onto an equally flipped style therefore tilts it the wrong way. Style pastes should respect the flip in force for the target: the style's own flip setting if it has one, otherwise that of the variant supplied with the paste. Unflipped targets and variant pastes must keep their present results.

The clipboard entry keeps one signed angle. As the header comment says, a non-zero Flip on the source negates that angle at copy time, so what is stored is the tilt as an unflipped picture would need it. That only works if every paste converts the angle back for a flipped target. Paste does so for a variant: it tests argV.Flip and negates before clamping. The two style pastes never look at Flip at all, and the header comment admits as much by speaking only of a flipped target variant.

A round trip shows the fault. Take a flipped source with an adjustment of 5, stored as -5, and a flipped style layer whose Rotation is 93. The adjustment part of 93 is 3, so PasteToStyleLayer currently computes 93 - 3 - 5 and writes 85. The fine part has become -5 although source and target are flipped alike. Paste, given the same stored -5 and a flipped variant, assigns 5. With the target's flip respected, the layer gets 93 - 3 + 5, which is 95. The reverse case is an unflipped source with 5 pasted onto that same flipped layer: it yields 95 today and should yield 85.

For a style, the question is whose flip counts. A layer can hold its own Flip value, and PasteToStyleLayer may also be handed a read-only variant. I let the layer's own value win whenever the key is present, including when it says no flip, because a style that explicitly sets no flip presumably overrides the variant beneath it. Only when the layer has no Flip do I ask the variant, and with neither available the target counts as unflipped. PasteToStylePropertySet receives no variant, so there only a Flip held by the target itself can matter.

I considered storing the angle unnegated along with the source's flip and comparing the two at paste time. That would change what the stored angle means and touch the copy side and all three pastes, for the same result. Keeping the stored form and converting at the point of paste is smaller and follows what Paste already does. I do move the sign choice into one small helper that all three pastes share, so the rule exists once and the style paths cannot drift away from the variant path again.

The test for being flipped stays "non-zero", as in Paste. One could argue that a picture flipped along both axes is merely turned by half and needs no negation, but the copy side negates on any non-zero Flip, so a different test at paste time would break the round trip. If that rule is ever refined, it has to change on both sides together.

Clamping needs no new care. PasteToStyleLayer still sends the angle through CorrectAngle, now after the sign is chosen, which is the order Paste uses. PasteToStylePropertySet adds the angle without clamping it again, and negating it does not change its magnitude. A copied angle of zero lands on the same rotation either way. The target's quarter turns also stay, since only the term added after subtracting its adjustment part changes sign.

One interaction still has to be checked. If a paste carries Flip along with rotation, the result depends on which is applied first, because the target's flip is read at the moment of pasting. Variant pastes already have that dependence, so style pastes join the existing behaviour and do not introduce a new kind of ordering problem. The entry is created elsewhere with its parameterless constructor and added to a list of entries; nothing about that has to change.

Tests should pin down both style pastes with a flipped and an unflipped target, using 93 with a copied 5 so that 85 and 95 tell the signs apart. For the layer paste they should also cover a layer without Flip over a flipped variant, which must negate, and a layer explicitly set to no flip over a flipped variant, which must not. A variant paste in both flip states guards the shared helper.

@@ -3,7 +3,8 @@
  * rotation. CorrectAngle obtains that part from Variant.GetRotationAdjustment and clamps it to
  * between -44.999 and 44.999. A variant copy goes through the property-set overload, reading the
  * variant as a property set. A non-zero Flip negates the stored angle at copy time, and a flipped
- * target variant negates it again at paste time.
+ * target negates it again at paste time. A variant target is asked for its own Flip. A style target
+ * uses the Flip it holds itself, or else that of the variant given with the paste, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
             argTargetLayer.TryGetValue("Rotation", out existingValue);
 
             // Replaces the fine part of whatever the target already holds; its quarter turns stay.
-            argTargetLayer.SetValue("Rotation", existingValue - Variant.GetRotationAdjustment(existingValue) + angle);
+            // No variant is known here, so only a Flip held by the target itself counts.
+            float targetAngle = GetAngleForTarget(IsStyleTargetFlipped(argTargetLayer, null));
+            argTargetLayer.SetValue("Rotation", existingValue - Variant.GetRotationAdjustment(existingValue) + targetAngle);
         }
 
         /// <inherit />
@@ -75,7 +78,9 @@
                 return;
             }
 
-            float corrAngle = CorrectAngle(angle);
+            // For a flipped target, the negation made at copy time is reversed before clamping.
+            bool isFlipped = IsStyleTargetFlipped(argTargetLayer, argReadOnlyVariant);
+            float corrAngle = CorrectAngle(GetAngleForTarget(isFlipped));
 
             float existingValue = 0.0f;
             float baseRotation = 0.0f;
@@ -94,7 +99,8 @@
             }
 
             // The base's own adjustment part is replaced by the copied one. For example, a base of
-            // 93 whose adjustment part is 3, plus a copied 5, gives 95.
+            // 93 whose adjustment part is 3, plus a copied 5, gives 95. On a flipped target the same
+            // copy counts as -5 and gives 85.
             float rotation = baseRotation - Variant.GetRotationAdjustment(baseRotation) + corrAngle;
             argTargetLayer.SetValue("Rotation", rotation);
         }
@@ -114,14 +120,30 @@
 
             // For a flipped target, the negation made at copy time is reversed before clamping,
             // and only RotationAdjustment is assigned.
-            float corrAngle = angle;
-            if (argV.Flip != 0)
-            {
-                corrAngle = -corrAngle;
-            }
-            corrAngle = CorrectAngle(corrAngle);
+            float corrAngle = CorrectAngle(GetAngleForTarget(argV.Flip != 0));
 
             argV.RotationAdjustment = corrAngle;
+        }
+
+        /// <summary>Gives the copied angle with the sign that suits a flipped or an unflipped target</summary>
+        private float GetAngleForTarget(bool argIsFlipped)
+        {
+            return argIsFlipped ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Tells whether a style target is flipped. A Flip held by the target wins, even when it says
+        /// no flip; the variant is asked only when the target holds no Flip.
+        /// </summary>
+        private static bool IsStyleTargetFlipped(IPropertySet argTargetLayer, ICoreVariant argReadOnlyVariant)
+        {
+            CanvasFlip flip;
+            if (argTargetLayer.TryGetValue("Flip", out flip))
+            {
+                return flip != 0;
+            }
+
+            return argReadOnlyVariant != null && argReadOnlyVariant.Flip != 0;
         }
 
         private static float CorrectAngle(float argA)
